The health, energy and mana bubbles and the target's health bar jump straight to each new value. After a big hit, the player sees only the result and not how much was lost, which makes fights hard to read.

Make these fills move quickly and smoothly to the new value, up or down, with the bubble's surface line following. The numbers should still change at once. The first reading, a newly chosen target and a target view that was hidden should show their true fill immediately. A movement already under way should finish even while a popup has stopped time.

SetBubble does two jobs in one pass. It turns a value and a maximum into a fraction, and it draws that fraction straight away by writing bubble.fillAmount and placing the level line. The target readout does the same with a single assignment to targetBar.fillAmount. Neither remembers what was drawn before, so each call replaces the old picture with the new one and there is nothing in between for the player to see.

A concrete case shows the cost. Health is at 200 of 200, so the fill is 1 and the level line is hidden. A hit takes it to 80. Under the present lines the very next drawing has a fill of 0.4 and a line at y -11.6, since (0.4 - 0.5) times 116 is -11.6. The player sees a full bubble and then a less than half full one. The size of the loss has to be worked out from memory.

What is missing is state: the fill currently on screen, and the fill it should reach. Once both are held, a per-frame step can close the distance. Four widgets need exactly this pair, three round bubbles and one flat bar, so I want a small private class, Gauge, which owns an Image, an optional level line, and the two numbers. The flat bar simply passes null for the line.

The obvious alternative is a coroutine per widget, in the manner of the equipment button's flashing. I decide against it because values can arrive while an earlier movement is still running. Each arrival would have to stop the old coroutine and start another, or several would fight over the same image. With a stored goal, a new value just overwrites the goal and the next step heads there from wherever the fill stands.

For the movement itself I take Mathf.MoveTowards at a constant speed of two full gauges per second. It lands exactly on its target when the remaining distance is smaller than the step, so the comparison of shown with goal is a safe way to stop redrawing. An exponential ease would look softer, but it never quite arrives and would need a cut-off. It would also make small regeneration ticks trail behind.

With that speed the hit from 200 to 80 covers 0.6 of the gauge in 0.3 seconds. At sixty frames a second the first step is about 0.033, so the bubble is drawn at roughly 0.967 with its line near y 54, and it keeps sinking until it rests at 0.4 and y -11.6. The end state matches today's. A tick of 1 point out of 200 is only 0.005, smaller than one step, so it is drawn in full at the next step.

The line has to be computed from the fill that is drawn and not from the goal, otherwise it would float away from the liquid during the movement. So the chord-width arithmetic moves into the gauge's drawing method and works on shown. Its rule for hiding at empty and full stays: a draining bubble gets its line back as soon as it leaves 1, and loses it when it reaches 0.

The text is a different matter. The number is the precise reading, and a player deciding whether to heal should not be looking at an intermediate value. SetBubble therefore still writes the label and the formatted value at the moment of the call, under the same condition that max is above 0. A max of 0 or less still counts as empty for the fill, because that division guard stays in SetBubble.

Starting values need care. A gauge begins with both numbers at 0, so gliding from there would make every bubble fill up from nothing when the HUD first appears, which reads as a change that never took place. The gauge keeps a started flag, and its first goal is drawn directly. Until that first goal arrives, shown equals goal and the step does nothing, so whatever the scene has set on the image is left alone.

The target bar has a second trap. When the player switches from an enemy at 0.2 to one at 0.9, a glide would suggest that something is being healed. I remember the last unit shown and jump when the unit differs. I also jump when targetView is inactive at the time of the call, since the old fill belongs to a moment the player can no longer see. That test has to run before the view is switched on, which the order of the lines allows: activation comes after the text is set.

The quotient for the target bar stays as it is, and the gauge clamps what it is given to 0..1, which the image's fill range requires anyway. I prefer this to passing value and maximum into the gauge, because the two callers treat a non-positive maximum differently today and there is no reason to merge that here.

Which clock to use is a real choice. The header says time stops around every popup menu, so a step on scaled time would freeze a bubble halfway while the player reads the settings, with a number beneath it that disagrees. Time.unscaledDeltaTime lets the movement finish within half a second at most, and Update still runs when the time scale is 0. The speed also stays the same to the eye if the time scale is ever something other than 1.

Callers need nothing new. PlayerController and AbilityManager reach the bubbles through the static update methods, whose signatures stay, and PlayerController also takes the transform of energyBubble through inst, so the public image fields must remain. The gauges are built in Awake, right where inst is set, so any call that gets past the check on inst finds them ready. The gauges wrap the same editor-assigned images, so no prefab has to be touched.

A test should first send 200 of 200 and expect a fill of 1 with no line, then send 80 of 200 and expect the text to read 80 at once while the fill is still above 0.4. After 0.3 seconds of unscaled time, with the time scale at 0, the fill should be 0.4 and the line at -11.6. A value sent midway should turn the movement round without a jump. For the target, the same unit should glide, while another unit, or the same one after the view has been hidden, should show its own fraction immediately.

@@ -5,7 +5,8 @@
  * this canvas's widgets. PauseScene and ResumeScene bracket every popup menu: time stops, the
  * player's health fraction is saved, and after the popup closes stats are rebuilt and that
  * fraction is reapplied. Start picks which widgets show from the stage type, campaign wave and
- * guild resource type, then starts an endless flashing coroutine for the equipment button.
+ * guild resource type, then starts an endless flashing coroutine for the equipment button. Update
+ * glides the bubbles and the target bar to their latest values, even while time is stopped.
  */
 using System.Text;
 using System.Collections;
@@ -87,9 +88,31 @@
   /// </summary>
   private float           healthPercent = 100.0f;
 
+  private Gauge           healthGauge;
+  private Gauge           energyGauge;
+  private Gauge           manaGauge;
+  private Gauge           targetGauge;
+  /// <summary>
+  /// Unit last shown in the target view; the bar glides only while this stays the same.
+  /// </summary>
+  private UnitController  targetUnit;
+
   // *** MonoBehaviour methods
   private void Awake() {
     inst = this;
+    healthGauge = new Gauge(healthBubble, healthLevel);
+    energyGauge = new Gauge(energyBubble, energyLevel);
+    manaGauge   = new Gauge(manaBubble, manaLevel);
+    targetGauge = new Gauge(targetBar, null);
+  }
+
+  private void Update() {
+    // Unscaled, so a glide under way when a popup stops time still reaches the true value.
+    float delta = Time.unscaledDeltaTime;
+    healthGauge.Step(delta);
+    energyGauge.Step(delta);
+    manaGauge.Step(delta);
+    targetGauge.Step(delta);
   }
 
   private void Start() {
@@ -372,7 +395,10 @@
     long maxHealth = unit.stats.maxHealth;
     long health = unit.health;
     inst.targetIcon.sprite = sprite;
-    inst.targetBar.fillAmount = (float)health / (float)maxHealth;
+    // A new target, or a view that was hidden, shows its own health at once.
+    bool snap = !inst.targetView.activeSelf || unit != inst.targetUnit;
+    inst.targetUnit = unit;
+    inst.targetGauge.SetGoal((float)health / (float)maxHealth, snap);
     inst.targetText.text = FormatNum.Format(health, false);
 
     if(!inst.targetView.activeSelf) {
@@ -382,21 +408,21 @@
 
   public static void UpdateHealth(PlayerController player) {
     if(inst != null) {
-      inst.SetBubble(inst.healthBubble, inst.healthLevel, inst.healthText,
+      inst.SetBubble(inst.healthGauge, inst.healthText,
          "Health", player.health, player.stats.maxHealth);
     }
   }
 
   public static void UpdateEnergy(PlayerController player) {
     if(inst != null) {
-      inst.SetBubble(inst.energyBubble, inst.energyLevel, inst.energyText,
+      inst.SetBubble(inst.energyGauge, inst.energyText,
          "Energy", player.energy, player.stats.maxEnergy);
     }
   }
 
   public static void UpdateMana(PlayerController player) {
     if(inst != null) {
-      inst.SetBubble(inst.manaBubble, inst.manaLevel, inst.manaText,
+      inst.SetBubble(inst.manaGauge, inst.manaText,
          "Mana", player.mana, player.stats.maxMana);
     }
   }
@@ -496,27 +522,68 @@
   }
 
   // *** Internal methods
-  private void SetBubble(Image bubble, RectTransform level, Text text,
+  /// <summary>
+  /// A bubble or bar whose drawn fill glides to the latest value instead of jumping there.
+  /// </summary>
+  private class Gauge {
+    // Full gauges per second: half a bubble takes 0.25 s.
+    private const float SPEED = 2.0f;
+
+    private readonly Image         image;
+    // Surface line of a round bubble; null for a flat bar.
+    private readonly RectTransform level;
+    private float shown   = 0.0f;
+    private float goal    = 0.0f;
+    private bool  started = false;
+
+    public Gauge(Image image, RectTransform level) {
+      this.image = image;
+      this.level = level;
+    }
+
+    // The first goal always snaps, so gauges do not fill up from empty when the HUD appears.
+    public void SetGoal(float fill, bool snap) {
+      goal = Mathf.Clamp01(fill);
+      if(snap || !started) {
+        started = true;
+        shown = goal;
+        Draw();
+      }
+    }
+
+    public void Step(float delta) {
+      if(shown == goal) return;
+      // MoveTowards lands exactly on the goal, which ends the glide.
+      shown = Mathf.MoveTowards(shown, goal, SPEED * delta);
+      Draw();
+    }
+
+    private void Draw() {
+      image.fillAmount = shown;
+      if(level == null) return;
+      // The level line is drawn only when the bubble is partly full; empty and full bubbles hide it.
+      if(shown > 0.0f && shown < 1.0f) {
+        // The line moves from -58 to +58 units as the bubble fills.
+        level.anchoredPosition = new Vector2(0, (shown-0.5f)*116.0f);
+        // Scales the line to the circle's chord width at that height. For example, fill 0.25 gives
+        // acos(-0.5) = 120°, sin = 0.866 at y -29; fill 0.5 gives full width at y 0.
+        float scale = Mathf.Sin(Mathf.Acos(2*shown-1));
+        level.localScale = new Vector3(scale, scale, 1.0f);
+        if(!level.gameObject.activeSelf) {
+          level.gameObject.SetActive(true);
+        }
+      } else if(level.gameObject.activeSelf) {
+        level.gameObject.SetActive(false);
+      }
+    }
+  }
+
+  private void SetBubble(Gauge gauge, Text text,
                          string label, long val, long max) {
-    // A max of 0 or less counts as empty rather than dividing by zero; the result is then clamped
-    // to 0..1.
+    // A max of 0 or less counts as empty rather than dividing by zero; the gauge clamps the result
+    // to 0..1. Only the fill glides, the text below always shows the latest value.
     float span = (max > 0 ? (float)val / (float)max : 0);
-    float fillAmt = Mathf.Clamp01(span);
-    bubble.fillAmount = fillAmt;
-    // The level line is drawn only when the bubble is partly full; empty and full bubbles hide it.
-    if(fillAmt > 0.0f && fillAmt < 1.0f) {
-      // The line moves from -58 to +58 units as the bubble fills.
-      level.anchoredPosition = new Vector2(0, (fillAmt-0.5f)*116.0f);
-      // Scales the line to the circle's chord width at that height. For example, fill 0.25 gives
-      // acos(-0.5) = 120°, sin = 0.866 at y -29; fill 0.5 gives full width at y 0.
-      float scale = Mathf.Sin(Mathf.Acos(2*fillAmt-1));
-      level.localScale = new Vector3(scale, scale, 1.0f);
-      if(!level.gameObject.activeSelf) {
-        level.gameObject.SetActive(true);
-      }
-    } else if(level.gameObject.activeSelf) {
-      level.gameObject.SetActive(false);
-    }
+    gauge.SetGoal(span, false);
 
     if(max > 0) {
       // Negative values display as 0; with max 0 or less the label keeps its old text.
